A Beregningsparameter is meant to hold every number as a Double, whatever numeric type the calculation hands in, but only some numeric types get that treatment today. A value given as a Byte, SByte, UInt16, UInt32 or UInt64 keeps its own type. A plain cast to Double then fails, later number assignments are silently ignored, and the value is not written as a number to the database. Setting such a value on an ordinary numeric parameter is ignored too. All built-in numeric types should behave alike, with verdi and verdiType reporting Double. Strings, byte arrays and other types should work as before.

The promise this class makes is stated in the first constructor: every numeric input is stored as Double, so that callers can read it with a plain (Double) cast whatever numeric type the calculation handed in. The condition above that comment does not keep the promise. It names Double, Single, Decimal, Int32, Int16 and Int64, and anything else falls into the else branch, where the object is stored untouched. Byte, SByte, UInt16, UInt32 and UInt64 are all ordinary numbers, and all five take that path.

Take new Beregningsparameter(guid, (UInt16)80). VerdiType is set to UInt16, the condition is false, and Verdi holds a boxed UInt16. Reading (Double)p.verdi throws InvalidCastException, because a boxed UInt16 cannot be unboxed as a Double. With the new lines the same call stores 80.0 and verdiType is Double, exactly as it already is for an Int32 80.

The setter makes it worse, because it is silent. It first asks whether VerdiType is Double. For the parameter above it is not, so p.verdi = 70 skips the numeric branch, and the next branch wants strings on both sides. Nothing there matches a stored UInt16, so SignChange stays false, the value remains 80 and nobody is told. With the value held as Double from the start, the assignment compares 80.0 with 70.0, stores 70.0 and raises the notification.

The setter also has the mirror image of the fault. On a healthy parameter holding 50.0, p.verdi = (Byte)60 enters the outer numeric branch, but the inner list of types does not contain Byte, so the assignment is dropped. Afterwards it becomes 60.0 with one notification for verdi. Assigning (Byte)50 to the same parameter should change nothing and raise nothing, and that holds because the comparison is made after conversion.

Two further places repeat the same list of types. KopierVerdi uses it to decide what can be shared by a copy, and the database update uses it to decide when to fill ivalue. A stored UInt16 matches neither condition, so it is not copied as a number and does not reach ivalue through that branch. What happens to it beyond those conditions is probably a failure for an unsupported type, which would surface far from the point where the value was handed in.

This matters in the program around the class. The calculation code creates parameters from a loosely typed val, so the numeric type depends on what was computed. The editing form checks whether verdiType is double before it assigns a converted number, and it also has an assignment that converts to a string; for an unsigned parameter the user's edit would probably take the string route and be ignored by the setter. The summary code goes through Convert.ToDouble and Convert.ToInt32, so it gets the same numbers either way.

The smallest remedy would be to add five types to each list. I do not want that. The list stands in five places, and the fault exists precisely because a list of types was taken to mean every number. I prefer one private method, ErTall, that says what a number is, and one, NormaliserVerdi, that turns a number into a Double and hands everything else back as it came. Both constructors and the setter go through the second.

Once every value passes through NormaliserVerdi on its way in, the stored type of a number can only be Double. The long conditions in KopierVerdi and in the database update can therefore ask for Double alone. Keeping Single, Decimal and the integer types there would suggest that such values can be stored, which is not the case, and would leave two more lists to drift.

I considered Type.GetTypeCode for ErTall, since a switch on the code is compact. It has a trap: for an enum it returns the code of the underlying integer type. An enum value would then begin to turn into a Double, whereas today it is kept as it is. Explicit comparisons with typeof avoid that and match how the class already tests types. Boolean and Char stay outside as well; they are not numbers, and Convert.ToDouble throws for a Char.

I also considered rejecting unknown types in the constructors. That would be a new exception for callers who get an object back today, and it is a different question from numbers being handled unevenly. NormaliserVerdi returns such values unchanged, so they are stored just as before. The same goes for strings and byte arrays: the very same reference is stored, without a new copy being taken at this point.

In the setter I let the numeric branch use SignChange, like the string branch, rather than assign and notify by itself. The converted value is computed once as NyVerdi, and the common block at the end stores it. If that block kept storing the raw value, a number would lose its Double form on the first assignment, so it has to switch to NyVerdi. There is still one notification, for verdi, and only when the value differs. The null check still comes first, which NormaliserVerdi needs because it calls GetType on its argument.

Conversion has a limit worth knowing. A Double represents whole numbers exactly up to 2 to the 53rd, so a very large UInt64 can be rounded. Int64 and Decimal already live with the same restriction here, and traffic counts, speeds and years are nowhere near it. Byte, SByte, UInt16 and UInt32 always convert exactly.

No new storage form arises. The numeric branch of the database update already writes Verdi to ivalue and clears svalue, and a formerly unsigned value now simply arrives there as a Double. If a byte array saved earlier contains an unsigned value, loading it probably goes through a constructor and so gives a Double too; whether the serialisation helper ever accepted those types still has to be checked, but the outcome is no worse in either case.

A test should construct a parameter from each of the eleven built-in numeric types and expect verdiType to be Double and the value to be equal, through both constructors. It should assign a Byte and a UInt32 to a numeric parameter and count notifications: one for a different number, none for the same. It should also copy a parameter built from a UInt16, and check that a string assigned to a number is still ignored. An enum value that keeps its own type is worth pinning down, since that is the reason for the explicit comparisons.

@@ -85,21 +85,11 @@
 
             Guid_ = GUID;
 
-            VerdiType = vrd.GetType();
-            if(VerdiType == typeof(Double) || VerdiType == typeof(Single) ||
-             VerdiType == typeof(Decimal) || VerdiType == typeof(Int32) ||
-             VerdiType == typeof(Int16) || VerdiType == typeof(Int64))
-            {
-                // Every numeric input is stored as Double, so callers can read the value with a
-                // plain (Double) cast whatever numeric type the calculation handed in (a float
-                // speed or an Int16 year become Double).
-                Verdi = Convert.ToDouble(vrd);
-                VerdiType = Verdi.GetType();
-            }
-            else
-            {
-                Verdi = vrd;
-            }
+            // Every numeric input is stored as Double, so callers can read the value with a
+            // plain (Double) cast whatever numeric type the calculation handed in (a float
+            // speed, an Int16 year or an unsigned count become Double).
+            Verdi = NormaliserVerdi(vrd);
+            VerdiType = Verdi.GetType();
 
             // A change inside the sub-parameter list or the type is raised as a change of this
             // object, and from there of the outdoor situation that holds it.
@@ -121,18 +111,8 @@
 
             Guid_ = GUID;
 
-            VerdiType = vrd.GetType();
-            if(VerdiType == typeof(Double) || VerdiType == typeof(Single) ||
-             VerdiType == typeof(Decimal) || VerdiType == typeof(Int32) ||
-             VerdiType == typeof(Int16) || VerdiType == typeof(Int64))
-            {
-                Verdi = Convert.ToDouble(vrd);
-                VerdiType = Verdi.GetType();
-            }
-            else
-            {
-                Verdi = vrd;
-            }
+            Verdi = NormaliserVerdi(vrd);
+            VerdiType = Verdi.GetType();
 
             Type_ = typ;
 
@@ -153,7 +133,8 @@
         }
 
         /// <summary>
-        /// Datatype for parameterverdi
+        /// Datatype for parameterverdi. Alltid Double når verdien er et tall, uansett hvilken
+        /// talltype den ble angitt med.
         /// </summary>
         public Type verdiType
         {
@@ -171,22 +152,18 @@
             {
                 if (value == null) { throw new ArgumentNullException("verdi", "Verdi kan ikke være tom"); }
 
+                // The new value is converted in the same way as in the constructors, so a number
+                // of any numeric type can replace a stored number.
+                object NyVerdi = NormaliserVerdi(value);
+                Type typ = NyVerdi.GetType();
                 bool SignChange = false;
-                Type typ = value.GetType();
-                if(VerdiType == typeof(Double))
-                {
-                    if(typ == typeof(Double) || typ == typeof(Single) ||
-                     typ == typeof(Decimal) || typ == typeof(Int32) ||
-                     typ == typeof(Int16) || typ == typeof(Int64))
+                if(VerdiType == typeof(Double) && typ == typeof(Double))
+                {
+                    // Numbers are compared after conversion, so the calculation writing the
+                    // same ÅDT again raises no notification.
+                    if ((Double)Verdi != (Double)NyVerdi)
                     {
-                        // Numbers are compared after conversion, so the calculation writing the
-                        // same ÅDT again raises no notification.
-                        if ((Double)Verdi != Convert.ToDouble(value))
-                        {
-                            Verdi = Convert.ToDouble(value);
-                            VerdiType = Verdi.GetType();
-                            NotifyPropertyChanged("verdi");
-                        }
+                        SignChange = true;
                     }
                 }
                 else if(VerdiType == typeof(String) && typ == typeof(String))
@@ -206,7 +183,7 @@
 
                 if (SignChange)
                 {
-                    Verdi = value;
+                    Verdi = NyVerdi;
                     VerdiType = Verdi.GetType();
                     NotifyPropertyChanged("verdi");
                 }
@@ -273,6 +250,40 @@
         #region ---Private-metoder---
 
         /// <summary>
+        /// Hvorvidt datatypen er en av de innebygde talltypene. Boolean, Char og enum-typer
+        /// regnes ikke som tall.
+        /// </summary>
+        /// <param name="typ">Datatype som skal undersøkes</param>
+        private static bool ErTall(Type typ)
+        {
+            // The types are compared one by one because Type.GetTypeCode reports an enum as its
+            // underlying integer type.
+            return typ == typeof(Double) || typ == typeof(Single) ||
+             typ == typeof(Decimal) ||
+             typ == typeof(SByte) || typ == typeof(Byte) ||
+             typ == typeof(Int16) || typ == typeof(UInt16) ||
+             typ == typeof(Int32) || typ == typeof(UInt32) ||
+             typ == typeof(Int64) || typ == typeof(UInt64);
+        }
+
+        /// <summary>
+        /// Gir verdien på den formen den lagres i objektet: tall blir til Double, alt annet
+        /// returneres uendret.
+        /// </summary>
+        /// <param name="vrd">Verdi som skal lagres, ikke null</param>
+        private static object NormaliserVerdi(object vrd)
+        {
+            // Everything assigned to Verdi passes through here, so the rest of the class only
+            // has to test for Double to recognise a number.
+            if (ErTall(vrd.GetType()))
+            {
+                return Convert.ToDouble(vrd);
+            }
+
+            return vrd;
+        }
+
+        /// <summary>
         /// Igangsetter eventen <code>PropertyChanged</code>
         /// </summary>
         private void NotifyPropertyChanged(String name)
@@ -293,10 +304,7 @@
         private object KopierVerdi()
         {
             object Verdi_;
-            if(VerdiType == typeof(Double) || VerdiType == typeof(Single) ||
-             VerdiType == typeof(Decimal) || VerdiType == typeof(Int32) ||
-             VerdiType == typeof(Int16) || VerdiType == typeof(Int64) ||
-             VerdiType == typeof(String))
+            if(VerdiType == typeof(Double) || VerdiType == typeof(String))
             {
                 Verdi_ = Verdi;
             }
@@ -627,9 +635,7 @@
                 clsDatabase.Obj2TabCol(Rad, "typ", TypeFunnet.id);
 
                 // Exactly one value column is filled, and the other two are cleared.
-                if(VerdiType == typeof(Double) || VerdiType == typeof(Single) ||
-                 VerdiType == typeof(Decimal) || VerdiType == typeof(Int32) ||
-                 VerdiType == typeof(Int16) || VerdiType == typeof(Int64))
+                if(VerdiType == typeof(Double))
                 {
                     clsDatabase.Obj2TabCol(Rad, "ivalue", Verdi);
                     clsDatabase.Obj2TabCol(Rad, "svalue", DBNull.Value);
